The onboarding save routes are meant to answer 201 when a record is created and 200 when an existing one is updated. Today that answer depends on the request Id as it stands once the save has finished, so a create can be reported as an update if the Id is filled in along the way. The routes also declare only 201, so API descriptions never mention the 200 that every update returns. Each of the six save routes should report the outcome according to what the caller sent, and declare both answers, so clients can rely on the status.

Each save action awaits its use case and only then evaluates request.Id <= 0 to pick between Created and Ok. The comment in SavePlan says as much: the status comes from request.Id as read after the save. The question being asked, though, is about the incoming request: did the caller ask for a new record or for a change to an existing one? That is known before the use case runs, and nothing the save does should alter the answer.

The weak point is that the request is a reference passed into save.Execute. If its Id can be set and a use case writes the generated key back onto it, the comparison afterwards looks at the new key instead of what was posted. I don't know that any of the six use cases does this today, and that is worth checking, but the controller shouldn't depend on them all leaving the object alone. The result already carries whatever the use case wants to return, so there is no reason to consult the request again afterwards.

Take a plan posted with Id 0, and suppose the use case sets it to 57 while saving. Under the present lines 57 <= 0 is false, so the caller gets 200 for something that has just been created. With the decision taken first, 0 <= 0 is true, that answer is kept through the await, and the caller gets 201. A plan posted with Id 42 gives 200 under both, and one posted with Id -3 that the use case leaves untouched gives 201 under both.

The second half of the problem needs no assumption about the use cases. Every save action carries a single ProducesResponseType attribute, for 201, while its return statement plainly has an Ok branch. An API description built from those attributes therefore leaves out the normal answer to an update, and a client generated from it may well treat 200 as unexpected. Adding a 200 declaration with the same response type fixes that, since both branches return the same result object. I treat it as part of the same fix: the status contract should be right both in what is sent and in what is declared.

I considered deciding from the result instead, but a saved record presumably has a positive Id whether it was just created or merely updated, so that can't separate the two cases. Splitting create and update into separate routes would make the distinction explicit, but it would break callers who rely on one route serving both. Capturing a local isNew before the await is the smallest thing that removes the dependency, and it keeps the existing rule of zero or negative meaning new.

I also thought about moving the choice into a shared private method. It would save little, because each action would still have to work out isNew ahead of its own save, and that ordering is the part that matters. Keeping the conditional in each action leaves it readable next to the save it describes. The comment in SavePlan has to change, since it would otherwise describe the wrong moment; I put the explanation where the value is captured. The summary at the top of the file should also say that the Id is judged as it arrives.

For callers, the only difference at runtime is in the case where the request's Id changes during the save from zero or negative to positive, or the reverse. The bodies, the routes and the arguments to Created and Ok are untouched. If a use case throws, the exception still passes through the action as it does now, because the new local only reads a property.

A test should use a fake save use case that assigns a positive Id to the request before returning, post with Id 0, and expect 201. The same fake with Id 42 should give 200, and a negative Id should give 201. I'd run those against all six actions, since each makes its own decision, and also check that each declares both status codes with its response type.

@@ -1,8 +1,9 @@
 /*
  * Exposes the onboarding HR endpoints: one GET returns the whole board, and a set of POST routes
  * each pass a request body to their own injected use case and return what it produces. Every save
- * route follows the same upsert convention, answering 201 when the request Id is zero or negative
- * and 200 otherwise, so one route serves both create and update. Role and module checks sit on the
+ * route follows the same upsert convention, answering 201 when the request Id arrives as zero or
+ * negative and 200 otherwise, so one route serves both create and update. The Id is judged before
+ * the use case runs, and both statuses are declared. Role and module checks sit on the
  * class and apply to every action before any use case runs.
  */
 using Belnero.Backend.API.Filters;
@@ -35,53 +36,66 @@
 
     [HttpPost("plans")]
     [ProducesResponseType(typeof(ResponseOnboardingPlan), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ResponseOnboardingPlan), StatusCodes.Status200OK)]
     public async Task<IActionResult> SavePlan([FromBody] RequestOnboardingPlan request, [FromServices] ISaveOnboardingPlanUseCase save)
     {
+        // Read before the save, so a use case that writes the new key back to the request cannot
+        // turn a create into an update: Id 0 (or -3) gives 201 Created, Id 42 gives 200 OK, and
+        // both carry the use case result.
+        bool isNew = request.Id <= 0;
         ResponseOnboardingPlan result = await save.Execute(request);
-        // Chooses the status from request.Id as read after the save: Id 0 (or -3) gives 201
-        // Created, Id 42 gives 200 OK, and both carry the use case result.
-        return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+        return isNew ? Created(string.Empty, result) : Ok(result);
     }
 
     [HttpPost("checklist")]
     [ProducesResponseType(typeof(ResponseOnboardingChecklistItem), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ResponseOnboardingChecklistItem), StatusCodes.Status200OK)]
     public async Task<IActionResult> SaveChecklist([FromBody] RequestOnboardingChecklistItem request, [FromServices] ISaveOnboardingChecklistItemUseCase save)
     {
+        // Same create-or-update status rule as SavePlan.
+        bool isNew = request.Id <= 0;
         ResponseOnboardingChecklistItem result = await save.Execute(request);
-        // Same create-or-update status rule as SavePlan.
-        return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+        return isNew ? Created(string.Empty, result) : Ok(result);
     }
 
     [HttpPost("documents")]
     [ProducesResponseType(typeof(ResponseOnboardingDocumentRequest), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ResponseOnboardingDocumentRequest), StatusCodes.Status200OK)]
     public async Task<IActionResult> SaveDocument([FromBody] RequestOnboardingDocumentRequest request, [FromServices] ISaveOnboardingDocumentRequestUseCase save)
     {
+        bool isNew = request.Id <= 0;
         ResponseOnboardingDocumentRequest result = await save.Execute(request);
-        return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+        return isNew ? Created(string.Empty, result) : Ok(result);
     }
 
     [HttpPost("tasks")]
     [ProducesResponseType(typeof(ResponseOnboardingTask), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ResponseOnboardingTask), StatusCodes.Status200OK)]
     public async Task<IActionResult> SaveTask([FromBody] RequestOnboardingTask request, [FromServices] ISaveOnboardingTaskUseCase save)
     {
+        bool isNew = request.Id <= 0;
         ResponseOnboardingTask result = await save.Execute(request);
-        return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+        return isNew ? Created(string.Empty, result) : Ok(result);
     }
 
     [HttpPost("policies")]
     [ProducesResponseType(typeof(ResponseOnboardingPolicyAcceptance), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ResponseOnboardingPolicyAcceptance), StatusCodes.Status200OK)]
     public async Task<IActionResult> SavePolicy([FromBody] RequestOnboardingPolicyAcceptance request, [FromServices] ISaveOnboardingPolicyAcceptanceUseCase save)
     {
+        bool isNew = request.Id <= 0;
         ResponseOnboardingPolicyAcceptance result = await save.Execute(request);
-        return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+        return isNew ? Created(string.Empty, result) : Ok(result);
     }
 
     [HttpPost("journey")]
     [ProducesResponseType(typeof(ResponseOnboardingJourneyStep), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ResponseOnboardingJourneyStep), StatusCodes.Status200OK)]
     public async Task<IActionResult> SaveJourney([FromBody] RequestOnboardingJourneyStep request, [FromServices] ISaveOnboardingJourneyStepUseCase save)
     {
+        bool isNew = request.Id <= 0;
         ResponseOnboardingJourneyStep result = await save.Execute(request);
-        return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+        return isNew ? Created(string.Empty, result) : Ok(result);
     }
 
     [HttpPost("invite")]
